Chart code can set the Y axis minimum and maximum but not the tick interval, so an interval fixed in the template can leave a new range almost without ticks. Let callers optionally choose a positive interval, rejecting others. A larger fixed minor interval should become automatic. Existing calls must behave as before.

SetAxisY writes MinValue and MaxValue on the Y axis and CrossesAt on the X axis of the first chart type that matches the secondary flag. It never touches the tick spacing, so whatever the template chart carries stays in force. That is fine when the template leaves spacing automatic, but a fixed interval was chosen for the template's own range, and it stops fitting once report code supplies another one.

Suppose the template fixes the major interval at 10 and the call is SetAxisY(0, 5, 0, false). Today the axis runs from 0 to 5 with an interval of 10, so the only major tick is at 0. With 1 passed as a fifth argument, the interval becomes 1 and the ticks fall at 0, 1, 2, 3, 4 and 5. I prefer an optional nullable argument here to a separate method: the interval only makes sense together with the range, and the choice between primary and secondary axis is already made in this place. Calls with four arguments still compile, and null leaves the template's intervals alone. Resetting the interval to automatic on every call would be simpler, but it would change charts whose fixed spacing is intended.

Two edge cases matter. The chart format only allows an interval above zero, so zero, a negative number or NaN should raise ArgumentOutOfRangeException at the top, before any axis value is written. Writing the test as a negated "greater than zero" catches NaN as well. The other case is a fixed minor interval: if the template has 5 and the caller asks for a major interval of 2.5, the minor ticks would be coarser than the major ones. I clear the minor interval in that case only, so that it becomes automatic; one that is equal or smaller remains the template's choice.

Tests should pin down that omitting the argument preserves both intervals, that a supplied value reaches only the Y axis of the requested group, and that a minor interval of 5 is cleared for a major of 2.5 while one of 0.5 survives. A further case should pass 0 and check that the exception leaves the old minimum and maximum in place.

@@ -552,11 +552,18 @@
             }
 
             /// <summary>
-            /// Y軸の最小値・最大値と、X軸が交差する値を設定する
+            /// Y軸の最小値・最大値・目盛間隔と、X軸が交差する値を設定する
             /// </summary>
             /// <param name="secondary">第2軸か</param>
-            public void SetAxisY(double min, double max, double crossesAt, bool secondary)
-            {
+            /// <param name="majorUnit">Y軸の目盛間隔（正の数。null はテンプレートのまま）</param>
+            public void SetAxisY(double min, double max, double crossesAt, bool secondary, double? majorUnit = null)
+            {
+                // The chart format allows only intervals above zero. The negated test also rejects
+                // NaN, and it runs before any axis value is changed.
+                if (majorUnit.HasValue && !(majorUnit.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("majorUnit");
+                }
                 // Changes the first chart type on the requested axis. If none exists, the call
                 // does nothing.
                 ExcelChart type = _Chart.PlotArea.ChartTypes.FirstOrDefault(chart => chart.UseSecondaryAxis == secondary);
@@ -566,6 +573,15 @@
                 }
                 type.YAxis.MinValue = min;
                 type.YAxis.MaxValue = max;
+                if (majorUnit.HasValue)
+                {
+                    type.YAxis.MajorUnit = majorUnit;
+                    // A fixed minor interval coarser than the new major one goes back to automatic.
+                    if (type.YAxis.MinorUnit > majorUnit)
+                    {
+                        type.YAxis.MinorUnit = null;
+                    }
+                }
                 type.XAxis.CrossesAt = crossesAt;
                 // crossesAt と crosses は片方しか置けない
                 foreach (XmlNode node in _Chart.ChartXml.SelectNodes("//c:catAx[c:crossesAt]/c:crosses", Namespaces()))
